On the stomach screen, the first pill after a reset empties the stomach completely, and every later pill has no effect on it. Levels that want the stomach to drain over several pills cannot be set up. Designers should be able to choose, per screen, how many pills it takes. Each of those pills should lower the stomach by an equal share and play the particle effect. Screens left alone must keep emptying on the first pill. A reset at any moment, even mid-move or mid-effect, must leave the stomach full, still and ready to start over.

The stomach has only two states today. Once a pill has finished its 1.5 s slide, the coroutine looks at _isFirstPill, clears it and starts PlayStomachCoroutine, which tweens the image straight to _stomachEmptyPosition. Every pill after that finds the flag false and leaves the stomach alone. A single bool cannot say that the stomach is a third empty, so draining over several pills cannot be expressed however the screen is configured in the inspector.

The bool therefore becomes a count of pills that have already lowered the stomach, next to a serialized number of pills needed to empty it. The default is 1. With 1, the first pill goes all the way and later ones are ignored, which is what the flag does now. Scenes and prefabs saved before the field exists should pick up the initializer value, since Unity leaves a field at its default when the saved data has no entry for it.

I compute each target as an absolute position between _stomachFullPosition and _stomachEmptyPosition, not as an offset added to wherever the image currently is. The pill moves add offsets to anchoredPosition, and it is tempting to follow them, but pills can arrive close together. If a second pill interrupts the first stomach move halfway, adding an offset to the halfway point would leave the image short for good. With absolute targets the next tween simply continues from the current spot and lands where that count says it should.

Take a full position of (0, 0), an empty position of (0, -90) and three pills. Under the present lines the first pill sends the image to (0, -90) and the second and third do nothing to it. Under the new ones, with the setting at 3, the targets are about (0, -30), then about (0, -60), then exactly (0, -90), and a fourth pill is ignored. With the setting at 1 the first pill still targets (0, -90) directly.

The last step returns _stomachEmptyPosition itself and does not go through the interpolation. Lerp at 1 should give the same point, but it adds a difference back onto the start, and that can be off by a rounding error for awkward coordinates. The final position is one a designer typed in, and for the default setting it is the only target, so I want it to be precisely that value.

Overlap is the part that needs real care. Now only one stomach coroutine can start between resets, so nothing ever competes with it. With several steps, suppose the second starts 0.8 s after the first. The first has its effect on from 0.5 s and would switch it off at 1.5 s, while the second switches its own on at 1.3 s. Left alone, the older coroutine would cut the second effect to 0.2 s. It would also set _stomachCoroutine to null and lose the handle to the coroutine that is still running.

So each step first interrupts the one before it: stop the coroutine, switch the effect off, kill the tween. After that the new step owns the image, the effect and the handle. Queueing the steps would be the alternative, but then the stomach would trail behind the pills when they come quickly, and a reset would have a queue to clear as well. Interrupting keeps the image in line with the number of pills that have arrived, at the cost of a shorter effect for a pill that is quickly followed by another.

The same clean-up belongs in ResetState. At present that method stops the stomach coroutine and snaps the image to the full position, but the stomach tween is deliberately held apart from _tweeners and nothing in this part of the reset kills it. If the reset comes 0.2 s into the 0.5 s move, the image jumps to (0, 0) and the live tween then carries it on to (0, -90). The screen claims to be reset while showing an empty stomach. With several steps there are more moves to hit at the wrong moment, so a step counter that starts again at zero is only trustworthy if this is closed too.

The effect has a similar gap. Stopping the coroutine during its one-second wait skips the ToggleEffect(false) that follows. The base reset probably clears the effect, but that still has to be checked, and the interruption should not depend on it. Calling ToggleEffect(false) whenever a live coroutine is stopped covers both uses. It can reach an effect that has not been switched on yet, when the stop falls within the first half second; I expect switching off an idle effect to be harmless. The kill sits outside the coroutine check, so it does not rely on the two ending at the same time.

A setting of zero or less makes no sense, and it would either divide by zero or keep the stomach from ever moving. I clamp it to at least 1 where it is read. Clamping in code holds however the value gets there, whereas an inspector attribute only constrains typing in the editor. The tooltip states the default meaning so that nobody has to read the class to use the field.

Nothing public changes. PlayPillAnimation and ResetState keep their signatures, and the new number is a private serialized field like its neighbours. The room item tests build a StomachScreen as a bare component, and such an instance gets the default of 1, so it behaves as a single-pill screen. The comments that speak of the first pill, and the one that explains why the stomach tween is kept separately, would become false, so they are reworded along with the code.

A test should pin the default first: one pill ends exactly at the empty position and a second does not start another move. With three pills it should check the resting position after each, and also with the second arriving 0.2 s into the first move, where the image must still settle two thirds of the way. For the reset, one case during the move and one during the effect should both end at the full position, stay there for longer than half a second, and have the next pill count as the first.

@@ -1,9 +1,10 @@
 /*
  * The stomach display for the examination machine. Each pill spawns at the spawn point and slides
  * in by _enterOffset over 1.5 s. It then moves by _disappearOffset while shrinking to zero over
- * 0.5 s and is destroyed. The first pill since the last reset also moves the stomach image to its
- * empty position and briefly plays the particle effect. ResetState stops tweens and coroutines,
- * destroys live pills and puts the stomach back in its full position.
+ * 0.5 s and is destroyed. Once it has slid in, a pill also moves the stomach image one step towards
+ * its empty position and briefly plays the particle effect. _pillsToEmptyStomach sets the number of
+ * steps; pills beyond that number leave the stomach alone. ResetState stops tweens and coroutines,
+ * destroys live pills, puts the stomach back in its full position and starts the count again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,18 @@
         [SerializeField] private RectTransform _stomachImage;
         [SerializeField] private Vector2 _stomachFullPosition;
         [SerializeField] private Vector2 _stomachEmptyPosition;
+        [Tooltip("How many pills it takes to empty the stomach. With 1 the first pill empties it completely.")]
+        [SerializeField] private int _pillsToEmptyStomach = 1;
         
         private Dictionary<Pill, Coroutine> _pillCoroutines = new Dictionary<Pill, Coroutine>();
-        private bool _isFirstPill = true;
+        /// <summary>
+        /// Pills that have lowered the stomach since the last reset. Never exceeds the number of steps.
+        /// </summary>
+        private int _digestedPills;
         private Coroutine _stomachCoroutine;
         /// <summary>
-        /// Kept apart from _tweeners so that PlayStomachCoroutine can kill an earlier stomach move
-        /// before starting another one. OnDestroy kills it as well.
+        /// Kept apart from _tweeners so that InterruptStomachStep can kill the stomach move alone,
+        /// before the next step starts or on a reset. OnDestroy kills it as well.
         /// </summary>
         private Tweener _stomachTweener;
         
@@ -53,13 +59,7 @@
                     .SetEase(Ease.InOutQuad));
             yield return new WaitForSeconds(1.5f);
             
-            // Only the first pill since the last ResetState empties the stomach. Later pills skip
-            // this step until a reset sets the flag again.
-            if (_isFirstPill)
-            {
-                _isFirstPill = false;
-                _stomachCoroutine = StartCoroutine(PlayStomachCoroutine());
-            }
+            AdvanceStomach();
             _tweeners.Add(
                 pillTransform
                     .DOAnchorPos(pillTransform.anchoredPosition + _disappearOffset, 0.5f)
@@ -74,16 +74,57 @@
             Destroy(pill.gameObject);
         }
         
-        private IEnumerator PlayStomachCoroutine()
+        /// <summary>
+        /// Lowers the stomach by one step. Does nothing once it is empty, until the next ResetState.
+        /// </summary>
+        private void AdvanceStomach()
         {
-            _stomachTweener?.Kill();
-            _stomachTweener = _stomachImage.DOAnchorPos(_stomachEmptyPosition, 0.5f).SetEase(Ease.InOutQuad);
+            // A count below 1 in the inspector is treated as 1.
+            var steps = Mathf.Max(1, _pillsToEmptyStomach);
+            if (_digestedPills >= steps)
+                return;
+
+            // The previous step may still be running when pills follow each other closely.
+            InterruptStomachStep();
+            _digestedPills++;
+            _stomachCoroutine = StartCoroutine(
+                PlayStomachCoroutine(GetStomachPosition(_digestedPills, steps)));
+        }
+
+        private Vector2 GetStomachPosition(int digestedPills, int steps)
+        {
+            // The last step lands exactly on the configured position, free of rounding.
+            if (digestedPills >= steps)
+                return _stomachEmptyPosition;
+
+            return Vector2.Lerp(_stomachFullPosition, _stomachEmptyPosition, (float)digestedPills / steps);
+        }
+
+        private IEnumerator PlayStomachCoroutine(Vector2 targetPosition)
+        {
+            _stomachTweener = _stomachImage.DOAnchorPos(targetPosition, 0.5f).SetEase(Ease.InOutQuad);
             yield return new WaitForSeconds(0.5f);
             
             ToggleEffect(true);
             yield return new WaitForSeconds(1);
             ToggleEffect(false);
             _stomachCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running stomach step where it is, together with its effect and its move.
+        /// </summary>
+        private void InterruptStomachStep()
+        {
+            if (_stomachCoroutine != null)
+            {
+                StopCoroutine(_stomachCoroutine);
+                _stomachCoroutine = null;
+                // The stopped coroutine can no longer switch its effect off itself.
+                ToggleEffect(false);
+            }
+            _stomachTweener?.Kill();
+            _stomachTweener = null;
         }
         
         protected override void OnDestroy()
@@ -106,13 +147,10 @@
                 Destroy(pillCoroutine.Key.gameObject);
             }
             _pillCoroutines.Clear();
-            if (_stomachCoroutine != null)
-            {
-                StopCoroutine(_stomachCoroutine);
-                _stomachCoroutine = null;
-            }
-            _isFirstPill = true;
-            // Snaps the image back without a tween, which undoes the move to the empty position.
+            // Must come before the snap below, or a live move would carry the image away again.
+            InterruptStomachStep();
+            _digestedPills = 0;
+            // Snaps the image back without a tween, which undoes all steps taken so far.
             _stomachImage.anchoredPosition = _stomachFullPosition;
         }
     }
